When a session starts, the reply's expiry is turned into a preload boost so the client refreshes its token about ten seconds before the session runs out. The boost is taken on trust. If the reply's server time is missing, the boost becomes roughly an absolute timestamp. If the session has ten seconds or less left, the boost goes negative. Both cases defeat the early refresh. The boost should only follow the reply when the reply gives a real time to expiry outside the margin, and otherwise it should not push the session anywhere.

The SessionEventArgs constructor parses the session reply. When the reply carries sessionData, it builds a Session and sets GameConfig.SessionExpireBoostMs to session.expires - serverTime - 10000. The comment above that line states the intent: preload the session to a time about ten seconds before it expires, so the next request triggers a token refresh. The worked example in the code is correct for a normal reply. With expires 500000 and serverTime 200000 the boost is 290000, which moves the session to ten seconds short of its expiry.

The formula only behaves when two things hold. serverTime must really be the server's clock at the moment of the reply, and the expiry must lie more than ten seconds after it. Nothing checks either one, and the global config takes whatever comes out.

The first failure is a reply without a usable server time. serverTime comes from the base ServerEventArgs, and when the field is absent it is probably left at zero. The subtraction then yields the expiry itself minus ten seconds. With expires 1700000000000 and serverTime 0, the boost becomes 1699999990000. That is an absolute timestamp, not a distance to expiry. Anything that adds the boost to a clock will probably believe the session expired long ago, or compute something meaningless. The same thing happens, mirrored, when the sessionData dictionary has no expires value and the Session probably leaves it at zero. In that case the difference is hugely negative.

The second failure is a short session. With expires 205000 and serverTime 200000, the remaining life is 5000 ms and the boost is -5000. Going by the comment, the point of the boost is to move the session forward into its refresh window. A negative value moves it the other way, so the client probably treats the token as having more life than it has and skips the refresh the boost exists to cause. At exactly ten seconds remaining the old formula gives 0, which is already the right answer. Below that it is wrong.

The fix I want stays inside the constructor, because the boost is computed there. I first take the remaining life, session.expires - serverTime, as a local. I keep it with var so it has whatever numeric type those fields already have. The arithmetic and the assignment then compile exactly as they do today, and I don't have to guess at the declared types of expires, serverTime or SessionExpireBoostMs. The ten-second margin becomes an int constant on SessionEventArgs. It is private, so no caller depends on it. It is an int, like the literal it replaces, so subtracting it never widens the result beyond what the old expression produced.

The rule is then simple. If serverTime is not positive, or the remaining life is not more than the margin, the boost is set to 0. Otherwise it is the remaining life minus the margin. Zero is the neutral value: it leaves the session's own clock alone. For a session that is already inside the margin or already past expiry, no push is needed to reach the refresh window. For a reply without a server time, zero is the only value not built on a meaningless number.

I considered simply not assigning the boost in the bad cases. That would leave whatever value a previous session left in GameConfig, and that value was computed for a different expiry and a different server time. Applying it to the new session would be just as wrong as the values I am trying to avoid. So whenever a session is present, the boost is still always assigned, exactly as today. Only the value changes. When there is no session, nothing is assigned, which is also unchanged.

I also considered clamping with Math.Max. That would need both arguments to share a concrete type, which would force me to commit to the field types. It would also not cover the missing server time case, where the result is positive but nonsensical. A single condition with two clear branches covers both failures, and a reader can check it against the comment.

Moving the boost out of the constructor and into InitiateSessionRequest.SetResponse, next to gameServer.SetSession, is tempting, because that is where the session is actually adopted. But SessionEventArgs is a public type that other requests probably construct as well. Any of them that relies on the constructor setting the boost would silently lose it. The constructor keeps that job, and SetResponse stays as it is.

Edge cases fall out of the comparisons. Remaining life of exactly 10000 hits the "not more than the margin" branch and gives 0, the same as the old formula, so the boundary does not move. Remaining life of 10001 gives a boost of 1. A normal reply like the worked example still gives 290000, so every well-formed session behaves as it does now. A negative serverTime is treated like a missing one. The two callers that open a session only read success, session, playerData and the rules and bonus strings from the response. They never read the boost, so they get the same objects they get today. The only thing a caller could notice is the value left in GameConfig.SessionExpireBoostMs after a short-lived or time-less reply.

The comments need updating to match. The lowercase preload comment becomes a fuller explanation of when the boost is trusted. The worked example moves onto the branch that applies it, and the zero branch gets examples showing why the value would otherwise be wrong.

A test should build SessionEventArgs from dictionaries and read GameConfig.SessionExpireBoostMs afterwards. It should cover expires 500000 with serverTime 200000 (290000), expires 205000 with serverTime 200000 (0, previously -5000), a reply without a server time but with a large expires (0), exactly ten seconds remaining (0), and one millisecond over the margin (1). It should also check that a reply without sessionData leaves a previously set boost untouched, since that path is not meant to change.

@@ -23,6 +23,9 @@
 	public string rulesHash;
 	public string dailyBonusData;
 
+	// How long before expiry the session is preloaded to, so the next request refreshes its token.
+	private const int SESSION_REFRESH_MARGIN_MS = 10000;
+
 	public SessionEventArgs()
 	{
 	}
@@ -43,12 +46,27 @@
 		rulesHash = DataAccessHelper.GetString("hash", data, null);
 		dailyBonusData = DataAccessHelper.GetString("dailyBonusData", data, null);
 
-		// preload the session to a time ~10s before it expires so it gets a token refresh on next request
+		// Preload the session to a time SESSION_REFRESH_MARGIN_MS before it expires so it gets a
+		// token refresh on the next request. The boost is only taken from the reply when it carries a
+		// server time and the session has more than the margin left; otherwise it is set to 0 so the
+		// session is not pushed anywhere.
 		if (session != null)
 		{
-			// Worked example: with expires 500000 and serverTime 200000, the boost is 500000 -
-			// 200000 - 10000 = 290000.
-			GameConfig.SessionExpireBoostMs = session.expires - serverTime - 10000;
+			var remainingMs = session.expires - serverTime;
+			if (serverTime <= 0 || remainingMs <= SESSION_REFRESH_MARGIN_MS)
+			{
+				// Without a server time the difference is an absolute timestamp rather than a time to
+				// expiry (expires 1700000000000 with serverTime 0 would give 1699999990000), and a
+				// session already inside the margin needs no push to reach it (expires 205000 with
+				// serverTime 200000 would give -5000, moving it away from its refresh).
+				GameConfig.SessionExpireBoostMs = 0;
+			}
+			else
+			{
+				// Worked example: with expires 500000 and serverTime 200000, the boost is 500000 -
+				// 200000 - 10000 = 290000.
+				GameConfig.SessionExpireBoostMs = remainingMs - SESSION_REFRESH_MARGIN_MS;
+			}
 		}
 	}
 };
